Applying damage or healing to a drone does more work per call than the outcome needs. A hit from another team still consults the match's friendly-fire setting, a heal that carries an attacker id still looks up that attacker in the lobby, and the drone's networked health is fetched repeatedly for a single change. These paths run for every hit and every poison tick, so the waste grows with the fighting. Please make them cheaper: other-team hits should not need the match setting, and heals should not need the attacker's lobby entry. Friendly fire, damage credit, events and death must otherwise behave as they do now.

There are two paths here. AdjustHealthLocal runs wherever a hit is detected, and AdjustHealthGlobal applies the result on the entity's owner. Drone calls the local one for poison with an attacker id and team of -1, and also for hits of -10 with a real attacker, so both deserve to be lean. Nothing in them is expensive in isolation. The trouble is that they ask the same networked objects the same questions several times, or ask before it is known whether the answer matters.

The friendly-fire filter is the first case. It opens by reading GameManager.instance.state.friendlyFireEnabled, and only then compares _attackerTeamId with token.teamId. The setting can only matter when the teams match, so for an enemy hit the read through the singleton and its state is wasted. For a drone on team 1 hit by team 2 with friendly fire off, the present code reads the setting, enters the block, fails the team comparison and carries on. With the team comparison first, the same hit fails at once and carries on, with the setting never touched.

The order of the remaining two conditions needs a little thought. If I put the state.playerMatchId comparison second, a teammate's hit with friendly fire on would read the drone's state as well as the setting, which is more than it reads today. So the setting goes second and the attacker id last. That way no combination of inputs costs more than it does now, and the result is the same conjunction of three conditions: a teammate is ignored, while self-damage still goes through because the ids match.

Damage credit has a similar ordering problem plus a duplicated lookup. The condition rejects -1 first, then indexes LobbyPlayerRegistry.lobbyPlayers and asks whether the attacker's entity is controlled or owned here, and only at the end checks that _healthDelta is negative. A heal of 20 with attacker id 2 therefore goes through the registry before being rejected. A creditable hit goes through it twice, once for the check and once for the stat. Testing the sign and the -1 id first, then holding the entry in a local, gives the heal no lookup and the hit exactly one.

That reordering has one visible edge. Today a heal whose attacker id has no usable registry entry would fail inside the condition, even though no damage is being credited. Afterwards it simply proceeds to the events. I consider that part of the request, since a heal has no reason to depend on the attacker's lobby entry. In the same way, an enemy hit no longer depends on the game manager being reachable at the filter. Damage with a bad id still fails as before, because it really does need the entry.

The events themselves stay exactly as they are: same fields, same order, one global and one view event for each accepted call. It is tempting to save traffic by merging several hits in a frame, but listeners may well count or react to each one, and that would be a different behaviour, not a cheaper version of this one. What I can share is the entity property, which is read once for the global event's target and again when creating the view event. A local covers both.

In AdjustHealthGlobal, the compound assignment to state.health is a read and a write, and the death condition then reads it back up to twice more, subtracting the delta to recover the value it had just overwritten. Keeping the previous and the new health in locals reduces that to one read and one write, and the crossing test says directly what it means. The drone's state is also fetched once and reused for the match id in the death event.

The arithmetic is unchanged. Health 10 with a delta of -15 stores -5 today, and the condition sees -5 at or below zero and -5 plus 15, which is 10, above zero, so the death event goes out. With locals, the previous value is 10 and the new one -5, giving the same answer. A further -15 takes it from -5 to -20; the previous value is already below zero, so nothing is sent either way.

I keep these references in locals and not in fields filled at attach time. A field holding the state could outlive a detach and would need its own clearing, whereas a local is fetched afresh for each call and cannot go stale. It also leaves initialisation alone. The saving from a field would be at most one more property read per call, which is not worth that risk.

Tests should pin the behaviour that the reordering could break. An enemy hit lands with friendly fire on or off, a teammate's hit is ignored only when it is off, and self-damage always lands. A heal with an attacker id leaves playerDamage alone, and a hit of -10 raises it by 10 on the attacker's controlling peer. On the owner, two successive lethal hits should produce one death event.

@@ -23,26 +23,36 @@
 		public bool AdjustHealthLocal(int _healthDelta, int _attackerId, int _attackerTeamId, Vector3 _force)
 		{
 			// Friendly Fire
-			if (GameManager.instance.state.friendlyFireEnabled == false)
+			// When friendly fire is off, a teammate's hit is ignored. Self-damage still
+			// applies because the attacker id matches the drone's own id. The team comparison
+			// comes first so that a hit from another team never reads the match setting.
+			if ((_attackerTeamId == token.teamId)
+				&& (GameManager.instance.state.friendlyFireEnabled == false)
+				&& (_attackerId != state.playerMatchId))
 			{
-				// When friendly fire is off, a teammate's hit is ignored. Self-damage still
-				// applies because the attacker id matches the drone's own id.
-				if ((_attackerTeamId == token.teamId) && (_attackerId != state.playerMatchId))
+				return false;
+			}
+
+			// An id of -1 means there is no attacker. Healing is never credited, so neither case
+			// needs the registry.
+			if (_healthDelta < 0 && _attackerId != -1)
+			{
+				var _attacker = LobbyPlayerRegistry.lobbyPlayers[_attackerId];
+
+				// Damage is credited only on the peer that controls or owns the attacker, so it
+				// is counted once.
+				if (_attacker.entity.isControllerOrOwner == true)
 				{
-					return false;
+					_attacker.state.matchStats.playerDamage += Mathf.Abs(_healthDelta);
 				}
 			}
 
-			// An id of -1 means there is no attacker. Damage is credited only on the peer that
-			// controls or owns the attacker, so it is counted once.
-			if (_attackerId != -1 && LobbyPlayerRegistry.lobbyPlayers[_attackerId].entity.isControllerOrOwner == true && _healthDelta < 0)
-			{
-				LobbyPlayerRegistry.lobbyPlayers[_attackerId].state.matchStats.playerDamage += Mathf.Abs(_healthDelta);
-			}
+			// Both events below refer to the same entity, so it is fetched once.
+			BoltEntity _droneEntity = entity;
 
 			IHealthAdjustHealthGlobalEvent _globalEvent = IHealthAdjustHealthGlobalEvent.Create();
 			_globalEvent.targetMatchId = token.playerMatchId;
-			_globalEvent.targetEntity = entity;
+			_globalEvent.targetEntity = _droneEntity;
 			_globalEvent.attackerId = _attackerId;
 			_globalEvent.attackerTeamId = _attackerTeamId;
 			_globalEvent.healthDelta = _healthDelta;
@@ -50,7 +60,7 @@
 			_globalEvent.targetPosition = transform.position;
 			_globalEvent.Send();
 
-			IHealthAdjustHealthViewEntityEvent _viewEvent = IHealthAdjustHealthViewEntityEvent.Create(entity);
+			IHealthAdjustHealthViewEntityEvent _viewEvent = IHealthAdjustHealthViewEntityEvent.Create(_droneEntity);
 			_viewEvent.damaged = _healthDelta < 0;
 			_viewEvent.Send();
 
@@ -67,20 +77,26 @@
 		{
 			// It's SUPER important that drone base methods are ONLY ever called
 			// by the owner of the entity or the server
-			if (entity.isOwner == true)
+			BoltEntity _droneEntity = entity;
+			if (_droneEntity.isOwner == true)
 			{
-				state.health += _healthDelta;
+				// The networked health is read once and written once per call. The crossing
+				// check below works on the local values.
+				IDroneState _droneState = state;
+				var _previousHealth = _droneState.health;
+				var _currentHealth = _previousHealth + _healthDelta;
+				_droneState.health = _currentHealth;
 
 				// Fires only on the crossing. For example, 10 minus 15 gives -5, and the previous
 				// value of 10 was above zero, so later hits at or below zero send nothing.
-				if (state.health <= 0 && state.health - _healthDelta > 0)
+				if (_currentHealth <= 0 && _previousHealth > 0)
 				{
 					GamePlayerDeathEvent _event = GamePlayerDeathEvent.Create();
-					_event.playerMatchId = state.playerMatchId;
+					_event.playerMatchId = _droneState.playerMatchId;
 					_event.attackerId = _attackerId;
 					_event.teamId = _attackerTeamId;
 					_event.position = transform.position;
-					_event.targetEntity = entity;
+					_event.targetEntity = _droneEntity;
 					_event.ragdollForce = _blastDirection;
 					_event.Send();
 				}
